When a CAdES file cannot be read, the report gives one Malformed message whatever went wrong. An empty file, text that is not base64 or PEM, and bytes that decode but are not a CMS SignedData all read the same. The nested-layer diagnostics also don't say which layer failed. The reports should tell these cases apart and name the layer involved, so users can tell a bad upload from a bad signature.

Validate starts with a single try block that runs Unwrap and then CmsSignedData.Decode. Any CryptographicException or FormatException from either step becomes the same report, "Malformed: The file is not a CMS SignedData structure." The comment above it says this on purpose. In practice the two failures mean different things. A FormatException out of Unwrap means the input did not start with a DER SEQUENCE and was not valid base64 or PEM either, which is usually a wrong file or broken text. A failure in Decode means the bytes arrived but are not a SignedData. An empty input is a third case. Unwrap returns it unchanged, because start is already past the end. The decoder then rejects it, and the user is told the file is not a CMS structure when the real problem is that it holds nothing.

I want to keep one report per failure and keep its shape: a single AdesSignatureInfo in Malformed state with one problem string. So I split the try into two, one around Unwrap and one around Decode. Each keeps the existing exception filter and gets its own message. An explicit check for an empty signature comes before both. I am not moving the detection into Unwrap itself. Unwrap is a small private helper whose only contract is to return bytes or throw, and putting the reporting at the call site keeps every early return building its report from the same baseline. The split keeps definite assignment of raw intact, because the catch after Unwrap always returns.

The nested-layer loop has a related gap. There Decode(inner) is guarded only by CryptographicException, while the outer call also expects FormatException. If the decoder throws a FormatException for a nested layer, it escapes Validate instead of becoming a diagnostic, so the loop should use the same filter. Its two messages also don't say where the nesting broke. Layer is zero-based and matches the Layer value set on each result, so the content that fails to decode belongs to layer {layer}, and a detached inner signature is layer {layer + 1}. Putting those numbers in the text lets a reader match a diagnostic to the signers already listed.

Here is how the outcomes change. An empty byte array used to give "Malformed: The file is not a CMS SignedData structure." and now gives "Malformed: The file is empty." A text file such as "hello!" does not start with 0x30, so it goes through base64 decoding and fails. Instead of the CMS message it now reports "Malformed: The file is neither DER nor valid base64 or PEM text." Well-formed base64 whose bytes are not a SignedData still gets the original CMS message. A two-layer file whose inner signature is detached used to say "The nested signature is detached…" and now says "…in layer 1 is detached…".

Tests should pin the three top-level messages: empty input, non-base64 text, and valid base64 of random bytes. They should also check that a detached inner signature names layer 1. The existing callers that pass valid DER or enveloped content see no change, because the success path and the Content and SkippedSignatures values are untouched.

@@ -38,13 +38,21 @@
 
         CmsSignedData cms;
         ReadOnlyMemory<byte> raw;
+        // Each way the file can fail to be read has its own single Malformed report, so an empty
+        // file, broken text and bytes that are not a signature can be told apart.
+        if (signature.IsEmpty)
+            return new AdesSignatureReport([baseline with { Problems = ["Malformed: The file is empty."] }]);
         try
         {
             // Unwrap passes DER through as it is, so only base64 or PEM input is converted before
-            // decoding. A failure in either step gives the same single Malformed report.
+            // decoding.
             raw = Unwrap(signature);
-            cms = CmsSignedData.Decode(raw);
-        }
+        }
+        catch (Exception ex) when (ex is CryptographicException or FormatException)
+        {
+            return new AdesSignatureReport([baseline with { Problems = ["Malformed: The file is neither DER nor valid base64 or PEM text."] }]);
+        }
+        try { cms = CmsSignedData.Decode(raw); }
         catch (Exception ex) when (ex is CryptographicException or FormatException)
         {
             return new AdesSignatureReport([baseline with { Problems = ["Malformed: The file is not a CMS SignedData structure."] }]);
@@ -78,11 +86,17 @@
             }
 
             CmsSignedData next;
+            // The same failures as for the outer layer are caught, and the layer is named so the
+            // diagnostic can be matched to the signers already reported.
             try { next = CmsSignedData.Decode(inner); }
-            catch (CryptographicException) { layerDiagnostics.Add("Malformed: The signed content looks like a nested signature but cannot be read."); break; }
+            catch (Exception ex) when (ex is CryptographicException or FormatException)
+            {
+                layerDiagnostics.Add($"Malformed: The content signed in layer {layer} looks like a nested signature but cannot be read.");
+                break;
+            }
             if (next.Content is not { } innerContent)
             {
-                layerDiagnostics.Add("Malformed: The nested signature is detached and holds no content.");
+                layerDiagnostics.Add($"Malformed: The nested signature in layer {layer + 1} is detached and holds no content.");
                 break;
             }
 
